The sliders in the predictive heatmap settings can show a value that the view model never receives. Moving a slider with Page Up, Page Down, Home or End leaves the settings on the old number. The same happens when focus leaves the slider while an arrow key is still held, or when a drag is interrupted before the mouse button is released over it. The settings should always end up with the value the slider shows once the user has finished with it, still without updates on every tick and without needless repeat updates when focus merely passes through.

The sliders here do not feed the view model continuously. The comment in the key handler says the binding source is pushed by hand, so the settings only learn a new number when one of these handlers calls UpdateSource. That is sensible for a heatmap, where each intermediate tick would probably trigger expensive work. It also means that any way of moving the slider which no handler recognises leaves the slider and the settings disagreeing, with nothing on screen to say so.

The first gap is in the key switch. It accepts Up, Left, Right and Down, and its comment claims only arrow keys change the value. That is not true of a WPF Slider, which also answers Page Up and Page Down with a large step and Home and End with a jump to either limit. Take a slider running from 0 to 100 that stands at 20 in both places. Pressing End moves it to 100, but on release the switch matches nothing and the view model stays at 20. With the four extra cases the same release pushes 100. The comment and the method summary have to change too, since both speak of arrows only.

The second gap is that both handlers depend on a release event reaching the slider. If I hold Right until the slider goes from 20 to 35 and then switch to another window, the key-up goes elsewhere and 35 is never pushed. A drag has the same weakness: if mouse capture is taken away midway at 60, the Thumb ends its drag and the slider stays at 60, but no mouse-up need arrive at the slider and the settings keep 20. WPF does announce both moments, through LostKeyboardFocus and through the Thumb's DragCompleted, which is raised for cancelled drags as well.

I considered letting the binding update on every property change with a delay, but that gives up the deliberate rule of committing once at the end of a gesture, and it belongs to the markup rather than to this class. Listening for ValueChanged has the same drawback. Catching the two closing events keeps the existing rule and completes it. Both events bubble, so I can register for them once on the control in the constructor, and every slider inside is covered without wiring each one separately.

Because the handler sits on the control, sender is the control and not the slider. I take the slider from args.Source, which WPF adjusts to the Slider when the event starts at a Thumb inside its template. Focus leaving a text box, or a scroll bar's thumb being released, gives some other source, and the cast simply yields null. Both delegate types accept a method taking RoutedEventArgs, so one handler serves both. I still have to check that the sliders sit directly in the view's markup, which is probably so; inside a data template the source could be a different element.

Focus also leaves a slider that nobody has touched, for instance when tabbing through the view, and UpdateSource writes even an unchanged value. The new handler therefore asks the binding expression's IsDirty first. That also settles the ordinary drag: the preview mouse-up pushes 60, the drag then completes, the binding is already clean, and there is no second write. The key and mouse handlers keep their unconditional push, so a plain click or an arrow key at the limit behaves as it does today.

A test should host the control with a bound slider and a counting view model. It should pin down that End and Page Down reach the view model on key-up, that a changed value arrives when focus moves away before key-up, and that a cancelled drag is kept. It should also assert that tabbing past an untouched slider writes nothing and that a normal drag writes exactly once on release.

@@ -1,6 +1,8 @@
 namespace LorlaTo.Views.Planning
 {
+    using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
 
     /// <summary>
@@ -15,17 +17,26 @@
         {
             // Builds the settings view; its sliders use the preview key and mouse handlers below.
             this.InitializeComponent();
+
+            // Both events bubble up from the sliders, so one registration covers all of them.
+            this.AddHandler(
+                Keyboard.LostKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler(this.Slider_InteractionEnded));
+            this.AddHandler(
+                Thumb.DragCompletedEvent,
+                new DragCompletedEventHandler(this.Slider_InteractionEnded));
         }
 
         /// <summary>
-        /// Event handler when the slider is moved with arrows on the keyboard.
+        /// Event handler when the slider is moved with the keyboard.
         /// </summary>
         /// <param name="sender">The event sender.</param>
         /// <param name="args">The event arguments.</param>
         private void Slider_PreviewKeyUp(object sender, KeyEventArgs args)
         {
             // The binding source is pushed by hand here, so the view model gets the slider value
-            // only when a drag or key press ends, not on every intermediate tick.
+            // only when a drag or key press ends or focus leaves the slider, not on every
+            // intermediate tick.
             var s = sender as Slider;
 
             if (s != null)
@@ -36,7 +47,11 @@
                     case Key.Left:
                     case Key.Right:
                     case Key.Down:
-                        // Only arrow keys change the value here; other keys leave the source
+                    case Key.PageUp:
+                    case Key.PageDown:
+                    case Key.Home:
+                    case Key.End:
+                        // These are the keys that move a slider; other keys leave the source
                         // untouched. The null-conditional covers a slider with no binding.
                         s.GetBindingExpression(Slider.ValueProperty)?.UpdateSource();
                         break;
@@ -59,5 +74,27 @@
                 s.GetBindingExpression(Slider.ValueProperty)?.UpdateSource();
             }
         }
+
+        /// <summary>
+        /// Event handler when a slider loses the keyboard focus or its drag ends, even by being cancelled.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="args">The event arguments.</param>
+        private void Slider_InteractionEnded(object sender, RoutedEventArgs args)
+        {
+            // The sender is this control; the slider is the source of the bubbling event.
+            var s = args.Source as Slider;
+
+            if (s != null)
+            {
+                var expression = s.GetBindingExpression(Slider.ValueProperty);
+
+                // Commits only what the key and mouse handlers have not pushed already.
+                if (expression != null && expression.IsDirty)
+                {
+                    expression.UpdateSource();
+                }
+            }
+        }
     }
 }
